The elastic isotropic material component accepts elastic constants that no isotropic material can have. A Poisson's ratio of -1 gives an infinite shear modulus, a ratio below -1 gives a negative one, and a negative shear modulus or a non-positive elastic modulus passes straight through. The mistake then only surfaces later, in the analysis.

Such input should put an error on the component that names the offending value, and no material should be created for that item. Valid input must give the same results as today. The shear modulus tooltip also states the wrong formula and should be corrected.

The part of SolveInstance that matters is where the shear modulus is settled. It computes G from modulus and nu, lets input 4 overwrite it, and computes it again if the result is 0. Nothing on that path looks at whether the numbers make sense. The comment above it even says that a negative G is kept as given. After that the method goes on to read density, alpha and damping, so whatever came out of the formula is on its way into the material.

The formula is correct for an isotropic material, but only over a limited range of ν. With the default modulus of 205000e6 and ν = -1, the divisor 2 * (1 + nu) is 0, and since these are doubles there is no exception, just positive infinity. With ν = -1.5 the divisor is -1 and G becomes -205e9. A more likely slip is typing 3 for 0.3: the divisor is 8 and G is 25.625e9, which looks plausible and is simply wrong. Under the new lines each of these three stops with an error that states the ratio received. The ordinary case, ν = 0.3 with G left at 0, still divides by 2.6 and gives about 78.85e9.

The limits follow from the theory. E has to be positive, G must not be negative once 0 is taken as the request to derive it, and ν has to lie above -1 and no higher than 0.5. I keep 0.5 itself valid. It is the incompressible limit, people do enter it for rubber-like materials, and the shear formula has no trouble there, since it gives E / 3. Rejecting it would break a definition that produces a finite G today.

There is one case where I do not want to judge ν. If Use Poisson is off and a non-zero G is supplied, ν takes no part in computing the final G, and the switch suggests that the rest of the program probably disregards it too. Somebody may well have a meaningless ratio wired in there with everything working. So the ratio is checked only when the switch is on or when G has to be derived from it. The case of the switch being off with G at 0 still needs the check, because the derivation uses ν regardless of the switch.

I considered clamping ν into range, or falling back to the derived G when a negative one is given. Both would hide a wiring or unit mistake behind a number the user never entered, which is the same trouble as now in a milder form. A warning that still produces the material is not much better, since an infinite modulus is of no use to anything downstream. An error through AddRuntimeMessage is the usual Grasshopper way of saying this, and returning straight after it means nothing is allocated and the output is not set for that item. As this method handles one item at a time, other items in the same list should still get their materials.

The order of the steps changes slightly. The first computation of G exists so that a failed read of input 4 leaves a derived value in place. G starts at 0 in this method, so a failed read leaves 0 and the later branch derives the same number. That makes the first computation redundant, and dropping it lets the check run before any division. The flag recording whether G is to be derived is taken right after the read, because both the ratio check and the derivation depend on it.

I write the comparisons so that NaN fails them: "not above 0" instead of "at most 0", and likewise for the ratio. Infinite moduli need their own test, because infinity passes a plain lower bound. The checks go in a small static function that returns the text of the first problem or null, which keeps SolveInstance readable and puts all the limits together. The two Poisson limits become constants so that the test and its message cannot drift apart.

The shear modulus tooltip gives G = E /(2*1+ν). Read literally with the defaults, that is 205000e6 / 2.3, about 89.13e9, while the code computes about 78.85e9. Anyone checking the component by hand from the tooltip would think the code was at fault. The brackets belong around 1+ν. Since the ranges now matter to the user, the tooltips of the three constants should mention them as well. The input names, their order and the defaults stay as they are, so existing definitions should load as before.

I am leaving one thing alone: a supplied positive G that disagrees with E and ν while Use Poisson is on. Which of the two wins depends on how the flag is read elsewhere, and that still has to be checked before anyone calls it an error.

A test should pin down both sides of each limit. Defaults give about 78.85e9 and no message; ν = 0.5 is accepted; ν = -1, -1.5 and 3 each give an error and no output; a modulus of 0 and a G of -1 do the same. With Use Poisson off, ν = 3 together with G = 80e9 still passes and keeps 80e9, while the same ratio with G = 0 is refused. A list mixing one bad ratio with good ones should still yield the good materials.

@@ -4,6 +4,9 @@
  * each allocation is recorded in mExistData. ClearData passes every recorded entry to
  * ggGHUtil.releaseMaterial before the base clearing runs, so each solution starts with an empty
  * record.
+ *
+ * E, ν and G are checked first. Values that no isotropic material can have raise an error on the
+ * component, and nothing is allocated or output for that item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,11 @@
 {
     public class ggCreateEIMaterial : ggGHCompStructureAttributes
     {
+        // Limits of ν for an isotropic material. The lower one is excluded, since G = E / (2*(1+ν))
+        // has no finite value there; the upper one is the incompressible case and is allowed.
+        private const double mPoissonAbove = -1;
+        private const double mPoissonMax = 0.5;
+
         public ggCreateEIMaterial() : base(ggGH.mPref + "Create Elastic Isotropic Material", "ggEIM", "Create Elastic Isotropic Material") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -29,10 +37,10 @@
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             // The defaults are 205000e6 Pa for E, 0.3 for ν, 7850 kg/m3 for density and 1.2e-5 per
             // degree for α; both damping values default to 0.
-            pManager.AddNumberParameter("Elastic Modulus Pa", "E", "Elastic Modulus Pascal", GH_ParamAccess.item, 205000e6);
-            pManager.AddNumberParameter("Poisson's Ratio", "ν", "Poisson's Ratio", GH_ParamAccess.item,0.3);
+            pManager.AddNumberParameter("Elastic Modulus Pa", "E", "Elastic Modulus Pascal, above 0", GH_ParamAccess.item, 205000e6);
+            pManager.AddNumberParameter("Poisson's Ratio", "ν", "Poisson's Ratio, above -1 and at most 0.5", GH_ParamAccess.item,0.3);
             pManager.AddBooleanParameter("Use Poisson", "P", "Use Poisson", GH_ParamAccess.item,true);
-            pManager.AddNumberParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal, 0 autocalc G = E /(2*1+ν)", GH_ParamAccess.item,0);
+            pManager.AddNumberParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal, not negative, 0 autocalc G = E /(2*(1+ν))", GH_ParamAccess.item,0);
             pManager.AddNumberParameter("Density", "ρ", "Density kg/m3", GH_ParamAccess.item, 7850);
             pManager.AddNumberParameter("Coefficient of Thermal expansion", "α", "Coefficient of Thermal expansion / degree celsius", GH_ParamAccess.item, 1.2e-5);
             pManager.AddNumberParameter("Damping", "D", "Damping", GH_ParamAccess.item, 0);
@@ -65,12 +73,18 @@
                 DA.GetData(1, ref modulus);
                 DA.GetData(2, ref nu);
                 DA.GetData(3, ref use_nu);
-                // G is first computed from E and ν, then overwritten by input 4. Any zero result,
-                // including the default 0, is recomputed the same way. With E = 205000e6 and ν =
-                // 0.3, G = 205000e6 / 2.6 ≈ 78.85e9 Pa. A negative G is kept as given.
-                G = modulus / (2 * (1 + nu));
+                // A G of 0, which is also the default, asks for the value derived from E and ν.
                 DA.GetData(4, ref G);
-                if (G == 0)
+                bool deriveG = G == 0;
+                // ν only has to be valid where it is used: by the material itself or to derive G.
+                string problem = elasticConstantProblem(modulus, nu, G, use_nu.Value || deriveG);
+                if (problem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                    return;
+                }
+                // With E = 205000e6 and ν = 0.3, G = 205000e6 / 2.6 ≈ 78.85e9 Pa.
+                if (deriveG)
                     G = modulus / (2 * (1 + nu));
                 DA.GetData(5, ref density);
                 DA.GetData(6, ref alpha);
@@ -87,6 +101,19 @@
                 DA.SetData(0, material);
             }
         }
+        // Returns why the constants cannot describe an isotropic material, or null when they can.
+        // A G of 0 is accepted because it stands for the derived value. The comparisons are
+        // written so that NaN fails them.
+        private static string elasticConstantProblem(double modulus, double nu, double G, bool checkNu)
+        {
+            if (!(modulus > 0) || double.IsInfinity(modulus))
+                return "Elastic Modulus must be a finite number above 0, got " + modulus;
+            if (checkNu && !(nu > mPoissonAbove && nu <= mPoissonMax))
+                return "Poisson's Ratio must be above " + mPoissonAbove + " and at most " + mPoissonMax + ", got " + nu;
+            if (!(G >= 0) || double.IsInfinity(G))
+                return "Shear Modulus must be a finite number and not negative, got " + G;
+            return null;
+        }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("{5a54a42e-6662-45ec-a169-04701c04373d}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.rhMaterial; } }
